The payout path credits the direct upline and the level above through two copies of the same steps: look the user up, check they exist, add the amount to their site rebate balance and record their ID on the order. Any later change to how an upline is credited has to be made twice and kept in step. Both levels should go through one shared path, with behaviour unchanged.

When `stat` is 1 and the order has not been paid yet, `Page_Load` reads the member's page with `bpage.GetSelect(muser.PageId)`. It then handles `mpage.UserID` and `mpage.ParentUserID` in two blocks that are identical except for which ID, amount and order field they use. Each block calls `buser.GetUserByUserID` and checks for a non-null user with a positive `UserID`. If the user exists, it writes their ID into the order (`ParentUser` or `ParentPUser`) and calls `buser.UpdateSiteRebatesBalance` with `SiteRebateBalance` plus the amount (`ParentRebate` or `ParentPRebate`). The only real difference between the two is the data, so the duplication is worth removing.

I plan a private helper, `CreditUpline`, that takes a user ID and an amount. It looks the user up, credits them when found, and returns their ID as a string, or null when there is nobody to credit. I return the ID rather than passing in the model and a flag for which field to set. That keeps the helper independent of `M_RebateOrder` and leaves the choice of field visible at the call site. Having the helper write straight into the order through a delegate would be heavier than two short calls. The member's own credit uses `UpdateRebatesBalance` against a different balance, so it does not belong in this helper.

A subtle case: when an upline user is not found, the present code leaves `model.ParentUser` / `model.ParentPUser` as they are. The model comes from `GetSelByOrderID`, so that may be a stored value. The call site therefore assigns the field only when the helper returns non-null and never overwrites it with null. The helper returns `upline.UserID.ToString()`, the same text as today, and passes the same ID it was given to `UpdateSiteRebatesBalance`, as today. The order of writes changes slightly: today the order field is set before the balance update, and after the change it is set after it. The order is saved only at the end of `Page_Load`, so this changes nothing observable. I declare the ID as `int` and the amount as `double`. `GetUserByUserID` already accepts `DataConverter.CLng(uid)`, and the rebate amounts come from `double` commission arithmetic. Both types probably match the model, but that still has to be checked against `M_Page` and `M_RebateOrder`.

For a quick check: take a direct upline with `SiteRebateBalance` 2.0 and `ParentRebate` 0.75. Both the current and the new code call `UpdateSiteRebatesBalance` with 2.75 and set `ParentUser` to that user's ID. Now take a `ParentUserID` that matches no user. The current code credits nobody and leaves `ParentPUser` unchanged. The new code gets null from the helper and also leaves `ParentPUser` unchanged.

A test should fix both outcomes for each level: found and credited with the ID recorded, or missing with the field kept. It should also confirm that a repeated `stat=1` report still credits nobody, because the `paid` guard around the call site stays as it is. The comment about crediting each user only if found remains accurate.

@@ -106,17 +106,16 @@
                 M_Page mpage = bpage.GetSelect(muser.PageId);
                 if (mpage != null && mpage.ID > 0)
                 {
-                    M_UserInfo parentuser = buser.GetUserByUserID(mpage.UserID);
-                    if (parentuser != null && parentuser.UserID > 0)
+                    // A missing upline leaves the stored ParentUser / ParentPUser as it is.
+                    string parentId = CreditUpline(mpage.UserID, model.ParentRebate);
+                    if (parentId != null)
                     {
-                        model.ParentUser = parentuser.UserID.ToString();
-                        buser.UpdateSiteRebatesBalance(mpage.UserID, parentuser.SiteRebateBalance + model.ParentRebate);
+                        model.ParentUser = parentId;
                     }
-                    M_UserInfo pparentuser = buser.GetUserByUserID(mpage.ParentUserID);
-                    if (pparentuser != null && pparentuser.UserID > 0)
+                    string pparentId = CreditUpline(mpage.ParentUserID, model.ParentPRebate);
+                    if (pparentId != null)
                     {
-                        model.ParentPUser = pparentuser.UserID.ToString();
-                        buser.UpdateSiteRebatesBalance(mpage.ParentUserID, pparentuser.SiteRebateBalance + model.ParentPRebate);
+                        model.ParentPUser = pparentId;
                     }
                 }
             }
@@ -150,4 +149,17 @@
                 Response.Write("[success]");
         }
     }
+
+    // Credits an upline user's site rebate balance with the given amount.
+    // Returns the user's ID as a string, or null when no such user exists.
+    private string CreditUpline(int userId, double amount)
+    {
+        M_UserInfo upline = buser.GetUserByUserID(userId);
+        if (upline != null && upline.UserID > 0)
+        {
+            buser.UpdateSiteRebatesBalance(userId, upline.SiteRebateBalance + amount);
+            return upline.UserID.ToString();
+        }
+        return null;
+    }
 }
